The report summary block works out what percentage of a monster's health an attack removed, but uses it only to choose the win or loss icon. Players reading a monster defeat report cannot see from the summary how effective the attack was. Make that percentage available for views to bind to, and let them tell a real zero apart from a mail that has no such figure.

For a MonsterDefeat mail the block divides Monster.Damage by DictionaryInfo.MaxHealth, multiplies by 100, rounds up with Math.Ceiling and caps the result at 100. The only use of percentHealth after that is the comparison with 0 that sets ReportIcon. The number itself is a local variable and is lost, so a light hit and a full kill produce the same icon and the summary offers nothing to distinguish them. The cap has no effect on the icon either; it only makes sense for a figure that somebody is going to read.

The block already publishes its values through EZData properties, with ReportIcon as the nearest example, so I follow that pattern and add an integer MonsterDamagePercent. I prefer an integer to a finished string such as "25%", because the view can then format it or drive a progress bar from it. I also don't want to put the figure into ActionText or LocationName, since that would change texts that existing views show today. The value comes from the same percentHealth that chooses the icon, so the two cannot disagree.

An integer alone is ambiguous, because 0 is a legitimate result for an attack that did no damage and also the natural value for a mail that isn't about a monster. A second property, HasMonsterDamage, settles that and gives the view something to bind visibility to. I set the percentage before the flag, so a label that appears when the flag changes already has the right number. Both are reset in CreateControls, before the IsAlliance check, so a block that is set up again for another mail cannot keep the old figure, whichever branch that mail takes.

Take a monster with MaxHealth 1000. Damage of 250 gives percentHealth 25 and icon 0 today; afterwards the icon is still 0, MonsterDamagePercent is 25 and HasMonsterDamage is true. Damage of 1500 gives 150, which is capped, so the published value is 100. Damage of 4 rounds up to 1 and keeps icon 0, while damage of 0 gives icon 1 with a published 0 and the flag set. These figures assume that the division is done in floating point. The types of Damage and MaxHealth still have to be checked, although the icon already depends on the same ratio.

The cast to int loses nothing, because the value has already been rounded up to a whole number. PanelManager resolves this block through IoCSetup, and that keeps working because the constructor is unchanged. The layout probably needs a label bound to the new properties before players see anything. A test should pin down the partial, over-the-cap and zero-damage cases together with their icons, and then set the same block up again with a non-monster mail and expect 0 and false.

@@ -47,6 +47,22 @@
 	private readonly EZData.Property<int> _privateReportIconProperty = new EZData.Property<int>();
 	public EZData.Property<int> ReportIconProperty { get { return _privateReportIconProperty; } }
 	public int ReportIcon { get { return ReportIconProperty.GetValue(); } set { ReportIconProperty.SetValue(value); } }
+
+	private readonly EZData.Property<int> _privateMonsterDamagePercentProperty = new EZData.Property<int>();
+	public EZData.Property<int> MonsterDamagePercentProperty { get { return _privateMonsterDamagePercentProperty; } }
+	/// <summary>
+	/// Share of the monster's maximum health removed by the attack, as a whole percentage rounded
+	/// up and capped at 100. It is filled for monster defeat mails only and is 0 for all others.
+	/// </summary>
+	public int MonsterDamagePercent { get { return MonsterDamagePercentProperty.GetValue(); } set { MonsterDamagePercentProperty.SetValue(value); } }
+
+	private readonly EZData.Property<bool> _privateHasMonsterDamageProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> HasMonsterDamageProperty { get { return _privateHasMonsterDamageProperty; } }
+	/// <summary>
+	/// True when MonsterDamagePercent applies to the current mail. Views can bind visibility to it,
+	/// because 0 is also a valid percentage for an attack that did no damage.
+	/// </summary>
+	public bool HasMonsterDamage { get { return HasMonsterDamageProperty.GetValue(); } set { HasMonsterDamageProperty.SetValue(value); } }
 
 	/// <summary>
 	/// Picks map coordinates and a kingdom id with the same type checks as AddSimpleInfo, then
@@ -125,6 +141,10 @@
 	{
 		base.CreateControls();
 
+		// Only monster defeat mails fill these, so clear whatever an earlier mail left behind.
+		HasMonsterDamage = false;
+		MonsterDamagePercent = 0;
+
 		if (this.Mail.IsAlliance)
 		{
 			if (this.Mail.AllianceType == MessageType.Defense)
@@ -213,6 +233,10 @@
 				if (percentHealth > 100)
 					percentHealth = 100;
 				ReportIcon = percentHealth == 0 ? 1 : 0;
+				// The percentage is set before the flag, so a view that becomes visible on the
+				// flag already has the right number.
+				MonsterDamagePercent = (int)percentHealth;
+				HasMonsterDamage = true;
 				break;
 			case MailType.ReinforceFail:
 				ReportIcon = 9;
